Reconnecting to a known hearing system is unreliable around failure and cancellation. If no pairing of a new system has taken place yet, a failed first attempt can end the reconnection instead of being repeated. A reconnection that was already cancelled still makes one connection attempt, and attempts or lookups that fail quickly are repeated with no pause at all. Failed tries should be repeated at a moderate pace until success, timeout or cancellation, and a cancelled reconnection should not start connecting. Starting a search for new systems should stop a running reconnection immediately, before Bluetooth is requested, so the two do not compete.

The reconnection creates a cancellation source with a 10-second timeout, searches for a known hearing system, and then runs a do-while loop around PrepareHearingSystem. The loop is meant to continue until the result is Success, the reconnection source is cancelled, or the prepare source is cancelled. That intention is sound, but the way the conditions are evaluated lets it down in several cases, and they all belong to the same question of when a reconnection goes on and when it stops.

The first defect is the last part of the loop condition. It reads IsCancellationRequested directly on _prepareNewHearingSystemCancellationTokenSource, a field that may be null. If an attempt fails while the reconnection source is still live and that field has not been assigned, evaluating the condition throws a NullReferenceException. The loop is abandoned at exactly the moment it should retry. Whether PrepareHearingSystem itself assigns the field on every path still has to be checked, but the loop should not depend on that.

Take a concrete case: the first attempt returns something other than Success after one second, nobody has cancelled, and the field is null. Under the present lines the first two comparisons are true, the third dereferences null, and there is exactly one attempt although about nine seconds of the timeout remain. Under the new lines the null source counts as not cancelled, the code pauses for 500 ms, checks again and makes a second attempt.

The second defect is the shape of the loop. A do-while runs its body before looking at any condition, so a reconnection that is cancelled while the search is finishing still calls PrepareHearingSystem once. That is more than wasted work: the attempt starts connecting a device right after somebody has asked for that to stop, for instance because a scan for new systems is beginning. I want the reconnection token checked before the first attempt, and a return without any attempt if it is already cancelled.

With values: the search returns a system, but the token was cancelled just before. Today one prepare attempt runs, and only afterwards does the condition notice the cancellation. With the change the number of attempts is zero and the method returns after a log message. The same applies when the ten seconds run out in that gap, since a timeout and an explicit cancel arrive through the same token. I accept that, because the timeout is documented as bounding the retries as well.

I deliberately do not check the prepare source before the first attempt. The pairing service is registered as a singleton, so the field lives for as long as the app does, and a source cancelled during an earlier pairing can still be sitting there. Testing it up front could block every later reconnection before it has tried anything. Reading it only after an attempt, as the loop does now, keeps that first attempt available. Whether a leftover source is replaced when an attempt starts is a separate thing to verify, and I leave that behaviour alone.

The third defect is pace. Nothing separates one prepare attempt from the next, so if PrepareHearingSystem fails immediately, the loop spins for the rest of the ten seconds. The search has the same weakness: when a lookup throws, the general catch logs the exception and continues straight into the next round. A fault that persists and fails fast would fill the log and keep the radio and the processor busy for no gain.

A pause of 500 ms after each failure fits, as the file already polls the Bluetooth state at that interval. I give the pause its own constant instead of reusing bluetoothEnableDelay, whose description speaks only of Bluetooth being switched off; the two may well need different tuning later. If every attempt fails at once, the ten seconds then allow roughly twenty attempts, which still gives a device that is slow to appear a fair chance.

The pause has to react to cancellation, so it passes the token to Task.Delay. That call throws when the token is cancelled, and in this place such an exception carries no information, because both users look at the token again straight afterwards. I therefore absorb OperationCanceledException inside the pause. This matters particularly in the search, where the pause sits inside a catch block: an exception thrown there would escape the search instead of letting it finish normally.

The prepare source is treated differently during the pause. I could link its token with the reconnection token so that either one wakes the delay, but asking a source for its token throws once that source has been disposed, and its lifetime is probably managed around each attempt. Reading IsCancellationRequested stays safe after disposal. The price is that cancelling the prepare during a pause is noticed up to 500 ms later, which is harmless because the condition is checked again before another attempt begins.

For the same reason I take the reconnection token once, directly after the source is created, and use that value from then on. The source belongs to the connection cancellation service, which may dispose it when it cancels. A token already in hand can still be asked whether cancellation was requested, whereas fetching it late from a disposed source would turn an ordinary cancel into an error.

The remaining place is the start of a search for new systems. It now awaits RequestBluetoothAsync first and only then cancels the running reconnection. That request probably waits for the user, and in the meantime the reconnection can go on preparing a device. With retries now working properly, that overlap would become more likely. Moving the cancel ahead of the request closes it. If the request then throws, the reconnection has already been stopped, which is a visible difference but the right one, since the user has asked for a new search. The cancel also moves out of the try block, so an exception from it would now reach the caller; it is probably a plain cancel, and I consider that acceptable.

The rest of that method can keep its order. The handler is still stored before the check on BluetoothAvailable, and that check still follows the request, so a reconnection that succeeds at the last moment is still seen before any scan begins. The overview comment at the top says that the reconnection is cancelled first, which only becomes accurate with this move, and it should mention the pause and the check before the first attempt too.

Tests should pin down the number of attempts and the order of calls. A failing and then succeeding prepare with the prepare source unset should give two attempts. A token cancelled while the search returns a system should give none. A cancel during the pause should prevent the next attempt, and a lookup that throws once and then returns a system should still deliver that system. For the search for new systems, a Bluetooth request that has not completed yet should already find the reconnection cancelled. Since the pause uses real time, these tests are better served by counting calls than by asserting exact durations.

@@ -1,10 +1,11 @@
 /*
  * Finds, discovers and connects hearing systems over Bluetooth LE.
  * FindAndConnectToKnownHearingSystem gets a 10-second cancellation source from the connection
- * cancellation service and asks FindKnownHearingSystem for a bonded system. It then repeats
- * PrepareHearingSystem until that succeeds or a token is cancelled. FindNewHearingSystemsAsync
- * first cancels that reconnection, stores the caller's handler in DiscoveryResultChanged and
- * starts a scan whose results are relayed through OnDiscoveryResultChanged. The prepare
+ * cancellation service and asks FindKnownHearingSystem for a bonded system. Unless it has been
+ * cancelled by then, it repeats PrepareHearingSystem, pausing after each failed attempt, until
+ * that succeeds or a token is cancelled. FindNewHearingSystemsAsync first cancels that
+ * reconnection, then requests Bluetooth, stores the caller's handler in DiscoveryResultChanged
+ * and starts a scan whose results are relayed through OnDiscoveryResultChanged. The prepare
  * cancellation source is shared: CancelPrepareNewHearingSystem cancels it, the reconnect loop
  * reads it, and Dispose disposes it.
  */
@@ -28,6 +29,11 @@
         /// off.
         /// </summary>
         private const int bluetoothEnableDelay = 500;
+        /// <summary>
+        /// Milliseconds to wait after a failed lookup of the bonded system or a failed prepare
+        /// attempt before the next try.
+        /// </summary>
+        private const int reconnectRetryDelay = 500;
         private readonly IBluetoothFacade _bluetoothFacade;
         private readonly IPrepareManager _prepareManager;
         private readonly IDiscovery _bleDiscovery;
@@ -140,7 +146,11 @@
                 // the prepare retries below.
                 var _findAndConnectToKnownHearingSystemCancellationTokenSource = _connectionCancellationTokenService.CreateCancellationTokenSource(TimeSpan.FromSeconds(10));
 
-                IHearingSystem? hearingSystem = await FindKnownHearingSystem(_findAndConnectToKnownHearingSystemCancellationTokenSource.Token);
+                // The token is taken once, because the source belongs to the cancellation service
+                // and may no longer hand out its token after it has been cancelled there.
+                var reconnectionToken = _findAndConnectToKnownHearingSystemCancellationTokenSource.Token;
+
+                IHearingSystem? hearingSystem = await FindKnownHearingSystem(reconnectionToken);
                 if (hearingSystem == null)
                 {
                     // When nothing was found (timeout, no permission, or the system is no longer
@@ -156,16 +166,16 @@
 
                 Log.Message($"{Header} RTApps : Reconnection : Hearing system found.");
 
-                EnumTypes.PrepareResult result;
-                // The do-while runs at least one prepare attempt even if a token is already
-                // cancelled. Failed attempts repeat until Success or cancellation. For example, if
-                // the 10 seconds run out during the third failing attempt, the loop stops once
-                // that attempt returns.
-                do
-                {
-                    result = await PrepareHearingSystem(hearingSystem, true);
-                }
-                while (result != EnumTypes.PrepareResult.Success && !_findAndConnectToKnownHearingSystemCancellationTokenSource.IsCancellationRequested && !_prepareNewHearingSystemCancellationTokenSource.IsCancellationRequested);
+                // The search can return a system although the reconnection was cancelled in the
+                // meantime, for example by the start of a scan for new systems. Connecting would
+                // then compete with that scan, so no attempt is made.
+                if (reconnectionToken.IsCancellationRequested)
+                {
+                    Log.Message($"{Header} RTApps : Reconnection : Cancelled before the first attempt.");
+                    return;
+                }
+
+                EnumTypes.PrepareResult result = await RepeatPrepareUntilConnected(hearingSystem, reconnectionToken);
 
                 if (Component.Benchmark.StartupTime.IsActive)
                 {
@@ -175,6 +185,62 @@
             catch (Exception e)
             {
                 Log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a known hearing system and repeats failed attempts, with a pause in between,
+        /// until one succeeds or the reconnection is stopped. The first attempt is made without
+        /// looking at the token, so the caller checks it beforehand. Returns the result of the
+        /// last attempt.
+        /// </summary>
+        private async Task<EnumTypes.PrepareResult> RepeatPrepareUntilConnected(IHearingSystem hearingSystem, CancellationToken cancellationToken)
+        {
+            EnumTypes.PrepareResult result = await PrepareHearingSystem(hearingSystem, true);
+
+            // For example, if the timeout runs out during the third failing attempt, the loop
+            // stops once that attempt returns.
+            while (result != EnumTypes.PrepareResult.Success && !IsReconnectionStopped(cancellationToken))
+            {
+                await PauseBeforeRetry(cancellationToken);
+
+                // The reconnection may have been stopped during the pause.
+                if (IsReconnectionStopped(cancellationToken))
+                {
+                    break;
+                }
+
+                result = await PrepareHearingSystem(hearingSystem, true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the reconnection itself or the preparation of a hearing system has been
+        /// cancelled. A prepare source that was never assigned counts as not cancelled. Only ask
+        /// this after an attempt: a source left cancelled by an earlier pairing would otherwise
+        /// prevent even the first one.
+        /// </summary>
+        private bool IsReconnectionStopped(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                || _prepareNewHearingSystemCancellationTokenSource?.IsCancellationRequested == true;
+        }
+
+        /// <summary>
+        /// Waits before a failed step is repeated. Cancellation ends the wait early without an
+        /// exception, so callers have to look at the token again afterwards.
+        /// </summary>
+        private static async Task PauseBeforeRetry(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(reconnectRetryDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the reconnection is cancelled or times out during the pause.
             }
         }
 
@@ -224,6 +290,10 @@
                 catch (Exception e)
                 {
                     Log.Exception(e);
+                    // A lookup that fails at once must not be repeated in a tight loop. After a
+                    // cancellation the pause returns immediately and the loop condition ends the
+                    // search.
+                    await PauseBeforeRetry(cancellationToken);
                     continue;
                 }
 
@@ -240,6 +310,11 @@
         /// </summary>
         public async Task FindNewHearingSystemsAsync(CancellationToken cancellationToken, EventHandler<IDiscoveryResult> onDiscoveryResultChanged)
         {
+            // Stops any running reconnection so that it does not compete with the new scan. This
+            // comes before the Bluetooth request, because the reconnection would otherwise go on
+            // connecting for as long as that request is pending.
+            CancelFindAndConnectToKnownHearingSystem();
+
             // Bluetooth is requested before the try block, so an exception from this request
             // reaches the caller instead of being logged.
             var requestBluetoothIsTrue = await _bluetoothFacade.RequestBluetoothAsync(cancellationToken);
@@ -249,8 +324,6 @@
                 // The handler is stored, replacing any previous one, before the early return
                 // below, so it is kept even when no scan starts.
                 DiscoveryResultChanged = onDiscoveryResultChanged;
-                // Stops any running reconnection so that it does not compete with the new scan.
-                CancelFindAndConnectToKnownHearingSystem();
 
                 if (_hearingSystemProvider.BluetoothAvailable)
                 {
